A scheme offers only two ready-made styles based on the common container skin, one for team posts and one for view cards. Each spells out by hand which of background color, text color, corner radius, padding and margin apply. Code that needs another combination has to copy the skin and set those marks itself, and can easily drift from the built-in ones. Let callers ask the scheme for a container style with their own choice of those five parts, and refuse a choice that contradicts itself. The two existing styles must come out exactly as today.

TeamsPostStyle and ViewCardStyle follow the same recipe. Each makes a new AlfaControlStyle, calls Set with CommonContainerSkin and true, writes a few PropUsage flags and returns the object. The only real difference between them is which flags they write and with what value. That difference is the interesting part, yet it sits among construction lines that are repeated word for word in both getters.

The recipe is also closed to everyone else. A caller that wants a container with, say, padding on and margin off finds two finished properties and nothing in between. It must read CommonContainerSkin, copy it and set the flags on its own copy. I know that the content provider already copies CommonContainerSkin into a card style of its own in just this manner, so the need is not theoretical. That caller keeps working as it stands, because neither the accessor nor Set changes.

There is a trap in leaving this to callers. CommonContainerSkin returns the backing field itself, not a copy. Someone who forgets the copying step and writes PropUsage flags on what the property returns changes the stored skin, and every style derived from it afterwards starts from the changed flags. A method that always makes the copy removes the temptation, and a short remark on the accessor tells the reader why the copy matters.

So I want one public method, CreateContainerStyle, that takes the parts to mark as used and the parts to mark as unused. The choice is expressed with a flags enum, ContainerStyleParts, with BackColor 1, ForeColor 2, BorderRadius 4, Padding 8 and Margin 16, plus None for zero. Those are exactly the five flags that the two getters touch today, so the enum covers known ground and I do not have to guess at other members of PropUsage.

Two arguments rather than one is deliberate. With a single set of used parts, everything left out would have to be marked unused, and ViewCardStyle could not be expressed. It writes BackColor, Padding and Margin, and its comment says outright that ForeColor and BorderRadius stay as Set produced them. There are three states per part: on, off, and whatever the skin says. Two sets give all three, and a part named in neither is simply not written.

I considered five nullable booleans instead. They carry the same three states, but a call would read as a row of true, false and null whose meaning depends on position. Adding a third and fourth fixed property would be simpler still, but each new combination would again need a change to the scheme. Combined enum names read well at the call site and leave the choice with the caller that has the requirement.

Two sets do allow a contradiction: the same part in both. Letting the later write win would be silent and would depend on the order inside the method, which no caller should need to know. I reject it with an ArgumentException before anything is built. For example, Margin as used is 16 and Margin with Padding as unused is 24; the common bits are 16, so the call throws. Neither built-in style can reach this, since their sets are disjoint.

Take TeamsPostStyle as the first worked example. Today it writes BackColor, ForeColor and BorderRadius as true, then Padding and Margin as false. In the new form it passes 7 as used and 24 as unused. The overlap is zero, the first pass writes true to the same three flags, and the second writes false to the same two. Even the order of the five writes is unchanged, whatever the skin held beforehand.

ViewCardStyle is the second. Suppose the skin leaves ForeColor marked as used and BorderRadius as not used after Set. Today the getter writes BackColor false, Padding false and Margin true, giving false, true, false, false, true in enum order. With 16 as used and 9 as unused, the result is the same five values. The one difference is that Margin is now written before the other two. These are separate flags, so the order probably has no effect, but it is worth a glance at the PropUsage setters.

The flag writing goes into a small private helper, MarkParts, which takes a style, a set of parts and the value to write. It is called once with true and once with false, so each PropUsage member appears in a single place. Without it the method would need ten conditions, and a mismatch between the on and off halves would be easy to miss. It only assigns flags and never reads them, which keeps to what the getters already do with PropUsage.

Freshness has to survive. The method constructs its style on each call, so two reads of TeamsPostStyle still return distinct objects, and a change to the skin still shows up on the next read. I do not store results, because a stored copy would go stale as soon as someone altered the skin. The JSON side is also untouched: ViewCardStyle and TeamsPostStyle keep their JsonIgnore attribute, and a method is not something Newtonsoft serializes, so the saved scheme gains no new entry.

The opening comment needs care too. It says that two derived styles are built on demand and describes each property as starting its own copy. Once the work moves into one method that others may call, that description is wrong, so it should name the method and say that outside code can use it. The comments inside the two getters still hold and stay. Since the class is partial, I also have to check that no other part already uses the names ContainerStyleParts, CreateContainerStyle or MarkParts.

Tests should pin the five flags of both built-in styles, once with a skin whose flags are all on and once with all off, because only ViewCardStyle lets ForeColor and BorderRadius through. A call with None for both arguments should match a plain Set copy. A call with an overlapping part should throw and name the unused argument. Finally, changing a flag on a returned style should leave CommonContainerSkin as it was, assuming Set copies the flags rather than sharing them, which the existing getters already rely on.

@@ -1,9 +1,10 @@
 /*
- * Exposes the scheme's stored style objects through properties and builds two derived container
+ * Exposes the scheme's stored style objects through properties and builds derived container
  * styles on demand. Most accessors only return a backing field, while those from WinCaptStyles on
- * also accept assignment. TeamsPostStyle and ViewCardStyle each start a fresh AlfaControlStyle
- * from CommonContainerSkin and then adjust which properties are marked as used, so they follow any
- * later change to that skin.
+ * also accept assignment. TeamsPostStyle and ViewCardStyle are built by CreateContainerStyle, which
+ * copies CommonContainerSkin into a fresh AlfaControlStyle and then adjusts which properties are
+ * marked as used, so they follow any later change to that skin. Other code can call the same method
+ * with its own choice of parts.
  */
 namespace QuanoLix {
     using System;
@@ -13,6 +14,19 @@
     using Newtonsoft.Json;
     
     public partial class AlfaGuiScheme: AlfaObjectDef, System.IComparable, IIxviDexInfo, IAlfaXmlSerializable, System.IDisposable {
+
+        /// <summary>
+        /// The parts of a container style that CreateContainerStyle can mark as used or unused.
+        /// </summary>
+        [Flags]
+        public enum ContainerStyleParts {
+            None = 0,
+            BackColor = 1,
+            ForeColor = 2,
+            BorderRadius = 4,
+            Padding = 8,
+            Margin = 16
+        }
 
         #region - Privates
 
@@ -44,6 +58,10 @@
         public PresentationToolbarStyle ObjectPrifileToolbarStyle {
             get { return objectPrifileToolbarStyle; }
         }
+        /// <summary>
+        /// The stored skin itself, not a copy. Use CreateContainerStyle to get a variant of it that
+        /// can be changed without affecting the scheme.
+        /// </summary>
         public AlfaControlStyle CommonContainerSkin {
             get { return commonContainerSkin; }
         }
@@ -58,6 +76,22 @@
         }
 
         /// <summary>
+        /// Builds a new container style from CommonContainerSkin. The given parts are marked as used
+        /// or unused; parts named in neither argument stay as Set produced them.
+        /// </summary>
+        /// <exception cref="ArgumentException">A part is named in both arguments.</exception>
+        public AlfaControlStyle CreateContainerStyle(ContainerStyleParts used, ContainerStyleParts unused) {
+            if ((used & unused) != ContainerStyleParts.None) {
+                throw new ArgumentException("A container style part cannot be both used and unused.", "unused");
+            }
+            AlfaControlStyle style = new AlfaControlStyle();
+            style.Set(CommonContainerSkin, true);
+            MarkParts(style, used, true);
+            MarkParts(style, unused, false);
+            return style;
+        }
+
+        /// <summary>
         /// The value is rebuilt from CommonContainerSkin on every read rather than stored, so it is
         /// left out of Newtonsoft JSON output.
         /// </summary>
@@ -65,30 +99,22 @@
         public AlfaControlStyle TeamsPostStyle {
             get {
                 // A new instance is made on every read, so separate reads return distinct objects.
-                AlfaControlStyle tps = new AlfaControlStyle();
-                tps.Set(CommonContainerSkin, true);
                 // Unlike ViewCardStyle, this keeps colors and corner radius and turns off padding
                 // and margin.
-                tps.PropUsage.BackColor = true;
-                tps.PropUsage.ForeColor = true;
-                tps.PropUsage.BorderRadius = true;
-                tps.PropUsage.Padding = false;
-                tps.PropUsage.Margin = false;
-                return tps;
+                return CreateContainerStyle(
+                    ContainerStyleParts.BackColor | ContainerStyleParts.ForeColor | ContainerStyleParts.BorderRadius,
+                    ContainerStyleParts.Padding | ContainerStyleParts.Margin);
             }
         }
 
         [JsonIgnore]
         public AlfaControlStyle ViewCardStyle {
             get {
-                AlfaControlStyle tps = new AlfaControlStyle();
-                tps.Set(CommonContainerSkin, true);
                 // The card style turns off the background color but keeps margin, and leaves
                 // ForeColor and BorderRadius as Set produced them.
-                tps.PropUsage.BackColor = false;
-                tps.PropUsage.Padding = false;
-                tps.PropUsage.Margin = true;
-                return tps;
+                return CreateContainerStyle(
+                    ContainerStyleParts.Margin,
+                    ContainerStyleParts.BackColor | ContainerStyleParts.Padding);
             }
         }
 
@@ -119,6 +145,25 @@
             get { return bMainToolbarReducedHeight; }
             set { bMainToolbarReducedHeight = value; }
         }
+
+        // Writes isUsed to the usage flag of every given part and leaves the other flags alone.
+        private static void MarkParts(AlfaControlStyle style, ContainerStyleParts parts, bool isUsed) {
+            if ((parts & ContainerStyleParts.BackColor) != ContainerStyleParts.None) {
+                style.PropUsage.BackColor = isUsed;
+            }
+            if ((parts & ContainerStyleParts.ForeColor) != ContainerStyleParts.None) {
+                style.PropUsage.ForeColor = isUsed;
+            }
+            if ((parts & ContainerStyleParts.BorderRadius) != ContainerStyleParts.None) {
+                style.PropUsage.BorderRadius = isUsed;
+            }
+            if ((parts & ContainerStyleParts.Padding) != ContainerStyleParts.None) {
+                style.PropUsage.Padding = isUsed;
+            }
+            if ((parts & ContainerStyleParts.Margin) != ContainerStyleParts.None) {
+                style.PropUsage.Margin = isUsed;
+            }
+        }
         #endregion
         #endregion
     }
